A DATE_AND_TIME in the controller covers only the years 1990 to 2089, but PlcDateTime accepts any DateTime. When created without a value, it even starts from a date that the controller cannot hold. An omitted initial value should give 1990-01-01. Any other date outside the range, whether given at creation or written later, should be refused with ArgumentOutOfRangeException before it is stored or sent.

The wrapper represents a DATE_AND_TIME, whose year is stored as two BCD digits: 90 to 99 mean 1990 to 1999, and 00 to 89 mean 2000 to 2089. A DateTime runs from year 1 to year 9999. The constructor that takes an address, the Value setter and both SetValue methods hand their DateTime straight to DateTimeVariable2, so nothing in this class deals with the mismatch. The omitted value is the worst case, because the factory methods named CreateDateTime declare the value as [Optional] and pass it on to this constructor. A caller who gives only an address therefore gets an initial value that is not a legal DATE_AND_TIME.

That omitted value can take two forms. A .NET caller produces default(DateTime), which is 0001-01-01. A COM client probably sends a zero DATE instead, and that converts to 1899-12-30, the same value as DateTime.FromOADate(0). I treat both as "no value given" in the constructor and start from 1990-01-01, the earliest date the type can hold. The cost is that an explicit 1899-12-30 at midnight cannot be told apart from an omitted argument, which is acceptable because that date is not storable anyway.

For every other date outside the range I prefer an exception to clamping. Clamping would write a date to the controller that the caller never asked for. The setter and the two SetValue methods also do not replace the two empty dates: in an explicit write, an uninitialised date is a mistake, so it should fail. DateTimeVariable2 may do some checking of its own, which still has to be confirmed, but a check here gives COM clients one predictable error in either case.

Take 2095-06-01 passed to SetValueUsingDevice. At present it goes to SetValueOn unchanged, and if it is encoded without a check, the year digits 95 read back as 1995. With the range check, ArgumentOutOfRangeException is thrown before SetValueOn is called. Creating a PlcDateTime with default(DateTime) at present passes 0001-01-01 to the variable; afterwards it passes 1990-01-01, and Value should return that date. A date such as 2024-02-29 12:00 is passed on unchanged in both cases. Comparing only the year is enough, because the range starts and ends on year boundaries, and it keeps the last moments of 2089 valid.

The read methods and the constructor that wraps an existing DateTimeVariable2 stay as they are, since they take no DateTime from the caller. The header comment has to mention the check, because it describes values as simply passing through. Tests should pin down both empty dates at creation, the first day of 1990 and the last day of 2089 as accepted, the last day of 1989 and the first day of 2090 as refused, and default(DateTime) as refused by the Value setter.

@@ -1,6 +1,7 @@
 /*
  * Wraps a DateTimeVariable2 so COM clients can read and write one controller DATE_AND_TIME as a
- * DateTime. Values pass to and from the variable without conversion here. Each call either uses
+ * DateTime. Values read from the variable are returned as they are; values given by the caller are
+ * first checked against the years a DATE_AND_TIME can hold. Each call either uses
  * the variable's held value or names the connection or device to use. WrapRawValue lets the base
  * class rebuild this wrapper from a raw IPlcVariable.
  */
@@ -29,9 +30,10 @@
 	internal PlcDateTime(DateTimeVariable2 defComPlcValue): base(defComPlcValue) => dateTimeVariable = defComPlcValue;
 	/// <summary>
 	/// Casts the address to PlcValue2 and chains to the other constructor, so one variable object
-	/// backs both the base class and the field.
+	/// backs both the base class and the field. An omitted value becomes 1990-01-01, the earliest
+	/// date a DATE_AND_TIME can hold.
 	/// </summary>
-	internal PlcDateTime(string address, DateTime value): this(new DateTimeVariable2((PlcValue2)address, value)) {}
+	internal PlcDateTime(string address, DateTime value): this(new DateTimeVariable2((PlcValue2)address, InitialValueOrDefault(value))) {}
 	#endregion
 
 	#region Public Properties
@@ -40,18 +42,37 @@
 		get => dateTimeVariable.GetInitialValue();
 		// The setter passes the DateTime to StoreValue and the getter reads GetInitialValue;
 		// unlike the methods below, neither takes a connection or device.
-		set => dateTimeVariable.StoreValue(value);
+		set => dateTimeVariable.StoreValue(CheckRange(value));
 	}
 	#endregion
 
 	#region Public Methods
 	public DateTime GetValueUsingConnection(PlcDeviceConnection connection) => dateTimeVariable.GetValue(connection.InnerConnection());
 	public DateTime GetValueUsingDevice(PlcDevice device) => dateTimeVariable.GetValue((IPlcDevice2)device.GetWelratorDevice());
-	public void SetValueUsingConnection(PlcDeviceConnection connection, DateTime value) => dateTimeVariable.SetValueOnConnection(connection.InnerConnection(), value);
-	public void SetValueUsingDevice(PlcDevice device, DateTime value) => dateTimeVariable.SetValueOn((IPlcDevice2)device.GetWelratorDevice(), value);
+	public void SetValueUsingConnection(PlcDeviceConnection connection, DateTime value) => dateTimeVariable.SetValueOnConnection(connection.InnerConnection(), CheckRange(value));
+	public void SetValueUsingDevice(PlcDevice device, DateTime value) => dateTimeVariable.SetValueOn((IPlcDevice2)device.GetWelratorDevice(), CheckRange(value));
 	#endregion
 
 	#region Private Methods
+	// The two BCD year digits of a DATE_AND_TIME cover exactly these years.
+	private const int FirstYear = 1990;
+	private const int LastYear = 2089;
+
+	private static DateTime InitialValueOrDefault(DateTime value)
+	{
+		// An omitted optional argument is default(DateTime) from .NET and the zero DATE from COM.
+		if (value == default || value == DateTime.FromOADate(0))
+			return new DateTime(FirstYear, 1, 1);
+		return CheckRange(value);
+	}
+
+	private static DateTime CheckRange(DateTime value)
+	{
+		if (value.Year < FirstYear || value.Year > LastYear)
+			throw new ArgumentOutOfRangeException(nameof(value), value, $"A DATE_AND_TIME can only hold the years {FirstYear} to {LastYear}.");
+		return value;
+	}
+
 	internal override PlcValue WrapRawValue(IPlcVariable defaultStatementBlockValue) => new PlcDateTime((DateTimeVariable2)defaultStatementBlockValue);
 	#endregion
 }
